The equipment page lets the player judge a change before it is sent, but only partly. Taking equipment off goes to the server on the first press, with no look at what the monster loses. While a replacement is being previewed, the page still names the old equipment, gives only raw totals to compare by eye, and says nothing when the piece is worn by another monster in the list. We want removal previewed before it is confirmed, and every preview to show the equipment's name, its other wearer and how much each status changes.

The page has two ways to alter a monster's equipment, and it treats them very differently. Change leads to the picker, and the piece pointed at there reaches `_updateDisp`, which works out the totals with it. Remove disables the buttons and calls `_requestSetEquip(-1)` on the spot. So the choice that only ever takes something away is the one the player cannot inspect first, and a stray press on that button costs a request and a trip back through the picker.

The preview itself is thin too. `_updateDisp` takes `nowEquip` for the name field whatever `preview` holds, so the name belongs to the old equipment while the `nextDt` column belongs to the new one. Each row then prints two totals, and the player has to subtract eight pairs of numbers to learn what a piece is worth.

The third gap is ownership. The page holds `_aProfMons`, and each monster carries `m_equipUniqueId`, so it can tell when the previewed piece already sits on somebody else. Nothing in the drawing code consults that list. Whether the server then strips the other monster is probably the rule, but it still has to be checked; either way the player should know whose piece it is before deciding.

The root of the removal problem is that a preview is expressed as a `ProfileEquip` where null means no preview at all. Removal needs "preview with nothing worn", and that argument has no room for it. I therefore want an explicit state: none, change or remove, held in `_previewMode` with `_previewEquip` beside it. A lone flag for removal would work, but the drawing code would then have to combine a flag with a null test in several places, and one enum says it once.

For confirming a removal I use the buttons the page already has. The first press on remove shows the removal, the second sends it. A dialog would be the other natural choice, but it needs its own wording and its own movie part, and the page already has somewhere to show the consequences. The cost is that no text tells the player to press again; the changed rows and the "no equipment" message have to carry that. A quick double press still goes straight through, which I accept, since it is two deliberate presses.

The other two buttons need an answer for the time in between. Back today cancels the picker if it is open and otherwise closes the page. With a removal on show it should step back to the present state and stay, because leaving the page from a half-made decision would be surprising. Change should drop the removal as well, since otherwise the page would go on showing the loss while the picker's movie is awaited. Both simply redraw through `_updateDisp(null)`, which puts the mode back to none.

I keep `_updateDisp(ProfileEquip preview)` with its present signature and meaning, so null still draws the page as it stands. It becomes a thin entry to `_showPreview`, which stores the state and draws the monster, the equipment name and the status in turn. That also settles the reply from the server: `_cbReceiveSetEquip` already calls `_updateDisp(null)` after the profile has been updated, so the preview ends there without a special case, and only the comment there needs to say so.

The arithmetic can stay exactly as it is. The next value is the total minus the current equipment plus the previewed one, and `_getEquipTotals` gives zeros for no equipment, so a removal is the same sum with nothing on the right. Take a monster with an attack total of 120 wearing a piece worth 30. Previewing a piece worth 45 prints 135 today and prints "135 (+15)" afterwards. Pressing remove today sends the request with no numbers shown; afterwards the row reads 120 and "90 (-30)" until the player presses again or goes back.

I put the difference in `nextDt` behind the value instead of expecting a new text field in every row. A separate field would look tidier but would show nothing until the movie gained one. The catch is width: "135 (+15)" is longer than "135", so the field has to be checked against the largest totals the game produces. A row that does not change keeps the plain number, which both saves room and makes the changed rows stand out.

The totals are handled as floats, so the difference deserves some care. With 0.3 on the old piece and 0.1 on the new one, float subtraction leaves a value very near but not exactly -0.2. I compute the difference straight from the two pieces and round it to two decimals, so it reads "-0.2", and anything that rounds to zero counts as no change. The next value itself keeps its present calculation and its plain `ToString()`, so the number the player already sees does not move.

The name field follows the same state. With no preview it shows the worn equipment, or the `_MESSAGE_NO_EQUIP` message, just as now. During a change preview it shows the previewed piece, and during a removal preview it shows the "no equipment" message. If another monster wears the piece, its nickname follows in brackets, so a sword worn by Momo reads "Sword (Momo)". A worded sentence would be clearer, but it would need a new message entry, and the brackets need no translation.

The search for the wearer has a few edges. It skips the page's own monster by `m_uniqId`, so pointing at the piece already worn names nobody and shows no differences. It returns nothing when there is no list. It can only name monsters that are in the list the page receives, so a wearer outside that list goes unmentioned; that falls back to the plain name and is not misleading. I run it only for a change preview, so the normal page text cannot alter.

For the rest of the program little moves. `MonsterStatusWindow` constructs the page, opens it with the monster, the party flag, the list and a close callback, and drives `control()` and `release()`; all of those keep their form. What a player notices is that remove now takes two presses, that back first leaves a removal preview, and that previews carry more text. The request for a removal still passes -1.

Tests should pin the sequence of presses first: one press on remove sends nothing and shows the reduced totals, a second sends exactly one request with -1, and remove then back sends nothing and leaves the page open with plain totals. Remove followed by change should clear the preview before the picker appears. For the text I would check a gain, a loss, a zero difference and the 0.3 to 0.1 case, and for the name a free piece, one worn by a listed monster and the piece the monster already wears.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Equipment page of the monster status: the monster's equipment and its status with it. Change
-/// opens the equipment picker, whose choice is previewed in the status rows and, once decided,
-/// sent to the server; remove takes the equipment off. cbClose runs when the page has closed.
+/// opens the equipment picker, whose choice is previewed on the page and, once decided, sent to
+/// the server. Remove previews the status without equipment first; pressed again it takes the
+/// equipment off, while back or change drops the preview. A preview names the equipment and the
+/// other monster wearing it, and gives the difference of each status.
+/// cbClose runs when the page has closed.
 /// </summary>
 public class EquipStatusWindow : WindowInStayOut
 {
@@ -20,6 +23,30 @@
 	/// Message shown where there is no equipment.
 	/// </summary>
 	protected const int _MESSAGE_NO_EQUIP = 1977;
+
+	/// <summary>
+	/// A text with a note behind it: a value with its difference, an equipment with its wearer.
+	/// </summary>
+	protected const string _FORMAT_NOTE = "{0} ({1})";
+
+	/// <summary>
+	/// The difference of a status, always with its sign, and the decimals it is rounded to.
+	/// </summary>
+	protected const string _FORMAT_DIFF	= "+0.##;-0.##";
+	protected const int _DIFF_DIGITS	= 2;
+
+	/// <summary>
+	/// What the page shows in place of the monster's present state.
+	/// </summary>
+	protected enum PreviewMode
+	{
+		/// <summary>Nothing; the page shows the present state.</summary>
+		None,
+		/// <summary>The monster with the equipment the picker points at.</summary>
+		Change,
+		/// <summary>The monster without equipment, until remove is pressed again.</summary>
+		Remove,
+	}
 
 	/// <summary>
 	/// The status rows, in the order of ProfileMonster's and ProfileEquip's totals.
@@ -40,6 +67,8 @@
 	protected ButtonBase				_backBtn;
 	protected bool						_bEnable;
 	protected bool						_bWaitPicker;
+	protected PreviewMode				_previewMode;
+	protected ProfileEquip				_previewEquip;
 
 	public EquipStatusWindow(DisplayObjectContainer parent) : base(0)
 	{
@@ -71,6 +100,7 @@
 
 		_profMons	= null;
 		_aProfMons	= null;
+		_previewEquip	= null;
 		_cbClose	= null;
 		_parent		= null;
 
@@ -202,6 +232,11 @@
 	protected void _cbClickChangeBtn(ButtonBase btn, AsPoint pos)
 	{
 		_enable(false);
+		// A removal that was only looked at is dropped.
+		if (_previewMode == PreviewMode.Remove)
+		{
+			_updateDisp(null);
+		}
 		// The picker opens once its movie has loaded.
 		_bWaitPicker = true;
 	}
@@ -219,6 +254,13 @@
 
 	protected void _cbClickRemoveBtn(ButtonBase btn, AsPoint pos)
 	{
+		// The first press only shows what the monster loses; the second one decides.
+		if (_previewMode != PreviewMode.Remove)
+		{
+			_showPreview(PreviewMode.Remove, null);
+			return;
+		}
+
 		_enable(false);
 		_requestSetEquip(-1);
 	}
@@ -230,6 +272,12 @@
 			_selectWindow.cancel();
 			return;
 		}
+		// Back leaves the preview of a removal before it leaves the page.
+		if (_previewMode == PreviewMode.Remove)
+		{
+			_updateDisp(null);
+			return;
+		}
 		close();
 	}
 
@@ -274,7 +322,8 @@
 	{
 		InputManager.getInstance().inputEnable(true);
 
-		// NetTaskSetEquip has already put the equipment on the monster's profile.
+		// NetTaskSetEquip has already put the equipment on the monster's profile, so the preview
+		// ends and the page shows the present state.
 		_updateDisp(null);
 		_enable(true);
 	}
@@ -292,14 +341,57 @@
 	}
 
 	/// <summary>
-	/// Shows the monster's equipment and status; with a preview, each status row shows the value
-	/// with the previewed equipment in place of the current one.
+	/// The equipment the page shows: the previewed one, or without a preview the current one.
+	/// null is no equipment.
+	/// </summary>
+	protected ProfileEquip _getDispEquip()
+	{
+		return (_previewMode == PreviewMode.None) ? _getNowEquip() : _previewEquip;
+	}
+
+	/// <summary>
+	/// The monster of the list, other than the page's own, that wears equip; null if there is none.
+	/// </summary>
+	protected ProfileMonster _getOtherWearer(ProfileEquip equip)
+	{
+		if (_aProfMons == null)
+		{
+			return null;
+		}
+		foreach (ProfileMonster mons in _aProfMons)
+		{
+			if (mons.m_uniqId != _profMons.m_uniqId && mons.m_equipUniqueId == equip.m_uniqueId)
+			{
+				return mons;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the page with preview in place of the current equipment; with null, the present state.
 	/// </summary>
 	protected void _updateDisp(ProfileEquip preview)
 	{
+		_showPreview((preview != null) ? PreviewMode.Change : PreviewMode.None, preview);
+	}
+
+	/// <summary>
+	/// Sets what is previewed and shows the monster, the equipment and the status to match.
+	/// </summary>
+	protected void _showPreview(PreviewMode mode, ProfileEquip equip)
+	{
+		_previewMode	= mode;
+		_previewEquip	= equip;
+
 		MovieClip baseMc = _wndMc.getChildByName("baseMc") as MovieClip;
-		ProfileEquip nowEquip = _getNowEquip();
-
+		_dispMonster(baseMc);
+		_dispEquipName(baseMc);
+		_dispStatus(baseMc);
+	}
+
+	protected void _dispMonster(MovieClip baseMc)
+	{
 		TextControl.setText(baseMc.getChildByTree("monsNameMc.textDt"), _profMons.m_nick, false, true);
 		DisplayObject partyMc = baseMc.getChildByName("partyIconMc");
 		if (partyMc != null)
@@ -307,27 +399,50 @@
 			partyMc.visible = _bEnablePartyIcon && _profMons.m_bCarriageParty;
 		}
 
-		if (nowEquip != null)
-		{
-			TextControl.setText(baseMc.getChildByTree("equipNameMc.textDt"), nowEquip.m_dispPlusName, false, true);
-		}
-		else
+	}
+
+	/// <summary>
+	/// Shows the name of the current or previewed equipment. A previewed one that another monster
+	/// wears is followed by that monster's name.
+	/// </summary>
+	protected void _dispEquipName(MovieClip baseMc)
+	{
+		ProfileEquip dispEquip = _getDispEquip();
+		if (dispEquip == null)
 		{
 			TextControl.setIdText(baseMc.getChildByTree("equipNameMc.textDt"), _MESSAGE_NO_EQUIP, false, true);
-		}
-
-		float[] aNow = new float[] {
-			_profMons.m_totalHp, _profMons.m_totalMp, _profMons.m_totalAtk, _profMons.m_totalDef,
-			_profMons.m_totalAgl, _profMons.m_totalInt, _profMons.m_totalCrt, _profMons.m_totalDdg };
+			return;
+		}
+
+		string name = dispEquip.m_dispPlusName;
+		if (_previewMode == PreviewMode.Change)
+		{
+			ProfileMonster wearer = _getOtherWearer(dispEquip);
+			if (wearer != null)
+			{
+				name = string.Format(_FORMAT_NOTE, name, wearer.m_nick);
+			}
+		}
+		TextControl.setText(baseMc.getChildByTree("equipNameMc.textDt"), name, false, true);
+	}
+
+	/// <summary>
+	/// Shows the status rows: the present value, and the value with the preview and its difference.
+	/// </summary>
+	protected void _dispStatus(MovieClip baseMc)
+	{
+		float[] aNow = _getMonsterTotals(_profMons);
 		float[] aNext = (float[])aNow.Clone();
-		if (preview != null)
-		{
-			float[] aOld = _getEquipTotals(nowEquip);
-			float[] aNew = _getEquipTotals(preview);
+		float[] aDiff = new float[aNow.Length];
+		if (_previewMode != PreviewMode.None)
+		{
+			float[] aOld = _getEquipTotals(_getNowEquip());
+			float[] aNew = _getEquipTotals(_previewEquip);
 			for (int i = 0; i < aNext.Length; i++)
 			{
 				// Preview value = total - current equipment + previewed equipment.
 				aNext[i] = aNow[i] - aOld[i] + aNew[i];
+				aDiff[i] = aNew[i] - aOld[i];
 			}
 		}
 
@@ -339,10 +454,37 @@
 				continue;
 			}
 			TextControl.setText(rowMc.getChildByTree("nowDt"), aNow[i].ToString(), false, true);
-			TextControl.setText(rowMc.getChildByTree("nextDt"), aNext[i].ToString(), false, true);
-		}
-	}
-
+			TextControl.setText(rowMc.getChildByTree("nextDt"), _getNextText(aNext[i], aDiff[i]), false, true);
+		}
+	}
+
+	/// <summary>
+	/// The next value of a status, followed by its difference if it changes.
+	/// </summary>
+	protected static string _getNextText(float next, float diff)
+	{
+		// Rounded, so that the inexact rest of a float subtraction is not shown.
+		double dispDiff = System.Math.Round(diff, _DIFF_DIGITS);
+		if (dispDiff == 0)
+		{
+			return next.ToString();
+		}
+		return string.Format(_FORMAT_NOTE, next.ToString(), dispDiff.ToString(_FORMAT_DIFF));
+	}
+
+	/// <summary>
+	/// The monster's totals with its current equipment, in the order of the status rows.
+	/// </summary>
+	protected static float[] _getMonsterTotals(ProfileMonster mons)
+	{
+		return new float[] {
+			mons.m_totalHp, mons.m_totalMp, mons.m_totalAtk, mons.m_totalDef,
+			mons.m_totalAgl, mons.m_totalInt, mons.m_totalCrt, mons.m_totalDdg };
+	}
+
+	/// <summary>
+	/// What the equipment adds to each status row; all zeros for no equipment.
+	/// </summary>
 	protected static float[] _getEquipTotals(ProfileEquip equip)
 	{
 		if (equip == null)
